SetReportsLeftToRun copes badly with counts outside its normal range. A negative count fails only once the progress bar refuses a value, so the error speaks of the bar rather than the count, and with -1 the label already reads "-1 left to run". A very large count overflows the bar's scale, which either fails in the same obscure way or draws a wrong bar. A negative count should be refused with an error that names the argument and its value, leaving the display untouched. Every other count should display properly. Ordinary counts must look exactly as they do now.

The method turns a count of remaining reports into a Maximum for pbStatus and a line of text for lblReportStatus, then sets Value to 100. Zero has its own branch, and everything else falls into the else branch, which multiplies the count plus one by 100. Nothing looks at the count first, so negative numbers and numbers too big for that multiplication are treated as ordinary work.

With -1, the present arithmetic gives a Maximum of 0, the label becomes "-1 left to run", and only then does setting Value to 100 fail, because 100 lies outside the new range. The caller gets an argument exception about the progress bar's Value, and the control is left with a collapsed range and a nonsense label. With -2 the Maximum comes out as -100 and the bar rejects that assignment itself. So two neighbouring bad inputs fail at two different points, and neither message mentions a number of reports.

I want the check at the top of the method, before either child control is assigned. That gives one failure point for every negative count and keeps the last good display in place. ArgumentOutOfRangeException suits it because it carries the parameter name and the actual value along with the message. It also derives from ArgumentException, so any code that already catches the broader type keeps working. For -1 the new result is an exception naming reportsLeftToRun, with value -1 and a sentence saying the number cannot be negative, while the bar and label stay as they were.

The alternative is to treat a negative count as zero and show "Idle". I don't like that: a negative count means the caller's bookkeeping is wrong, and a full bar with an idle label would hide it. Today such a count already ends in an exception, so refusing it is no stricter than before, only clearer and earlier.

Large counts are a different matter, since they are valid numbers and the fault lies in our own scaling. The biggest count that fits is int.MaxValue / 100 - 1, which is 21474835 and gives a Maximum of 2147483600. One more, 21474836, should give 2147483700, which wraps to a negative number under C#'s default unchecked arithmetic, and the bar refuses it. Worse, 42949673 wraps all the way round to 104, so the bar looks nearly full with almost forty-three million reports to go, and nothing fails at all.

Throwing for those would punish a caller who did nothing wrong, so I cap the number used for scaling and leave the text alone. At 42949673 the bar then gets the 2147483600 Maximum and looks empty, which is the truthful picture, and the label still says "42949673 left to run". The cap belongs in a named constant with its derivation beside it, because a bare 21474835 would mean nothing to the next reader.

The form that uses this control passes reportRunners.Count, which is probably an ordinary collection count and so never negative, and it should see no difference. An input of 3 still gives a Maximum of 400 and "3 left to run", and 0 still takes the idle branch with a Maximum of 100. The documentation on the method has to mention the cap and the exception, and the closing comment about assignment order can now say that Maximum is never below 100, which is what makes the final Value assignment safe. The file also needs the System namespace for Math and the exception type.

A test should pin the boundary on both sides: 21474835 and 21474836 both give a Maximum of 2147483600, each with its own exact number in the label. It should also set 3, then pass -1, and check the exception's ParamName and ActualValue as well as that the label still reads "3 left to run" and Maximum is still 400. Checking 0 and 3 on their own guards the everyday display.

@@ -5,6 +5,7 @@
  */
 namespace ClubManagerReporting.Controls
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -15,6 +16,11 @@
 		private System.Windows.Forms.ProgressBar pbStatus;
 		private System.Windows.Forms.Label lblReportStatus;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The largest count the bar can be scaled to: (count + 1) * 100 must still fit in an int.
+		/// </summary>
+		private const int maxScaledReports = int.MaxValue / 100 - 1;
 
 		public ReportStatus()
 		{
@@ -105,11 +111,28 @@
 		/// <summary>
 		/// The bar's Value stays at 100 while Maximum scales with the remaining count. For example,
 		/// 3 left gives Maximum 400, so the bar is a quarter full, and 0 gives Maximum 100, so it
-		/// is full.
+		/// is full. Counts above maxScaledReports all share the Maximum of that count, so the bar
+		/// looks empty while the label still gives the exact number.
 		/// </summary>
+		/// <param name="reportsLeftToRun">
+		/// How many reports are still to run; 0 means idle.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// reportsLeftToRun is negative. The bar and the label keep what they showed before.
+		/// </exception>
 		public void SetReportsLeftToRun(
 			int reportsLeftToRun)
 		{
+			// Checked before anything is assigned, so that a bad count cannot leave the bar and
+			// the label half updated.
+			if (reportsLeftToRun < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"reportsLeftToRun",
+					reportsLeftToRun,
+					"The number of reports left to run cannot be negative.");
+			}
+
 			if (reportsLeftToRun == 0)
 			{
 				pbStatus.Maximum = 100;
@@ -117,10 +140,13 @@
 			}
 			else
 			{
-				pbStatus.Maximum = (reportsLeftToRun + 1) * 100;
+				// Only the bar is capped; the text below always shows the real count.
+				int scaledReports = Math.Min(reportsLeftToRun, maxScaledReports);
+				pbStatus.Maximum = (scaledReports + 1) * 100;
 				lblReportStatus.Text = reportsLeftToRun + " left to run";
 			}
-			// Maximum is assigned first so that 100 lies within the new range when Value is set.
+			// Maximum is assigned first, and is never below 100, so that 100 lies within the new
+			// range when Value is set.
 			pbStatus.Value = 100;
 		}
 	}
